The enum parsers for TransitionTargetKindType, LobbyBypassType and ContactSourceType each accept exactly two texts, and each carries its own full copy of the same steps: compare, compare again, then throw a message that differs only in the type name. Keeping three copies aligned by hand invites drift in the matching rule or the error wording. Please have that logic exist once for these three. Parse must keep its signature, accepted texts, returned values, exception type and exact message on each of them. Only the innermost stack frame of a failure may differ.

The three Parse methods in question have the same body. Each tests p0 against one literal and returns a member, tests it against a second literal and returns another member, and otherwise throws an InvalidOperationException. What truly belongs to each parser is small: two texts, two members and the name that goes into the message. Everything else, meaning the order of steps, the kind of comparison, the exception type and the sentence around the type name, is repeated three times.

That repetition is the whole problem; none of the three is wrong today. The risk lies in later upkeep. Someone who rewords the failure sentence or adjusts the matching has to find and change every copy, and a missed copy still compiles. A reader also has to compare the bodies line by line to learn that nothing differs except the data.

I want one generic static method that holds the steps, with each parser passing in its own data. I call it TwoTextParser.Parse. It takes p0, the type name, and then each text directly followed by its value. The type parameter is inferred from the two values, so a call that mixes members of two different enum types does not compile. No cast or boxing is needed, and each public Parse still returns its own enum type.

A narrower option is to share only the construction of the exception and leave the comparisons in place. That removes the repeated sentence but keeps the repeated control flow, which is most of each body. A wider option is a dictionary or a pair of arrays per parser. For two entries that brings in static state and, with arrays, a link by position between texts and values that is easy to break. Keeping text and value side by side in the argument list seems the better fit for exactly two choices.

The helper is deliberately limited to two texts. If one of these types gains a third accepted value, that parser should probably go back to spelling out its own cases instead of the helper growing more parameters. The class name and its summary both state the limit, so nobody should mistake it for a general parser.

Matching does not change. The present lines use the == operator on strings, which is ordinal and case-sensitive, and the shared method uses the same operator on the same operands in the same order. For TransitionTargetKindTypeParser, "Group" fails the first test and passes the second today, giving uuumk.ovicm. In the new form p0 is "Group", firstText is "Period" and secondText is "Group", so second is returned, and that is again uuumk.ovicm.

For a failing input, take "group" in lower case. Today it equals neither literal and reaches the throw, with 'TransitionTargetKindType' in the format text and p0 as the one argument. Under the shared method it again equals neither text, the joined format text comes out character for character the same, and p0 is still the only argument. A null p0 behaves likewise: the callers pass non-null literals as the texts, so null matches neither and throws, and ujacn.ovpqj receives the same null it receives now.

The message needs a little care. It would be tempting to write a second placeholder and hand the type name to ujacn.ovpqj as well, but the present calls pass one argument, and I would have to check that the method accepts two. Joining the type name into the format text keeps the call in the form already in use. It is safe here because the three names are plain identifiers without braces, so they cannot be read as placeholders. A short comment beside the throw records that choice.

The comments around the bodies need attention too. In TransitionTargetKindTypeParser one of them points to "the throw below", which stops being true once the throw lives elsewhere, so I reword it to say that such input throws and keep the remark about why the type name is in the message. ContactSourceTypeParser says "this exception" directly above its throw, and I loosen that to "an exception". The lobby bypass comment speaks only of which texts are accepted and that others raise an exception, so it can stand. The one difference a caller could observe is the stack trace, whose innermost frame in this namespace becomes the shared method.

Since five of the helper's six parameters are tied to each parser's own data and three of them are strings, the likeliest mistake is a swapped argument, which the compiler would not catch. A test should therefore pin each of the six accepted texts to its exact member: "Period", "Group", "Disabled", "EnabledForGatewayParticipants", "ActiveDirectory" and "Store". For each parser it should also pass null, an empty string and a wrongly cased text, and assert both InvalidOperationException and the full message, including the type name. Passing the type name itself, such as "ContactSourceType", is a useful extra rejection case, because it would be accepted if the name and a text changed places.

@@ -1,4 +1,31 @@
 using System;
+
+namespace xxeeh
+{
+    /// <summary>
+    /// Shared matching for the enum parsers that accept exactly two texts.
+    /// </summary>
+    internal static class TwoTextParser
+    {
+        /// <summary>
+        /// Returns the value that follows the text equal to p0, or throws if neither text is equal.
+        /// </summary>
+        public static T Parse<T>(string p0, string typeName, string firstText, T first, string secondText, T second)
+        {
+            // Matching is exact and ordinal. A null p0 equals neither text and also throws.
+            if (p0 == firstText)
+            {
+                return first;
+            }
+            if (p0 == secondText)
+            {
+                return second;
+            }
+            // Only p0 is a format argument. The type name is joined into the format text.
+            throw new InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type '" + typeName + "'.", p0));
+        }
+    }
+}
 
 namespace xxeeh
 {
@@ -72,18 +99,9 @@
         public static uuumk Parse(string p0)
         {
             // Only these two exact texts are accepted. Null, an empty string or a different case
-            // reaches the throw below.
-            if (p0 == "Period")
-            {
-                return uuumk.ezaxg;
-            }
-            if (p0 == "Group")
-            {
-                return uuumk.ovicm;
-            }
-            // The message names the type 'TransitionTargetKindType', so that an error in the logs
-            // points to the element being read.
-            throw new InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'TransitionTargetKindType'.", p0));
+            // throws. The message names the type 'TransitionTargetKindType', so that an error in
+            // the logs points to the element being read.
+            return TwoTextParser.Parse(p0, "TransitionTargetKindType", "Period", uuumk.ezaxg, "Group", uuumk.ovicm);
         }
     }
 }
@@ -107,15 +125,7 @@
         {
             // Only these two texts are accepted. Any other lobby bypass text from the server,
             // including null, raises an exception here.
-            if (p0 == "Disabled")
-            {
-                return chekg.msfid;
-            }
-            if (p0 == "EnabledForGatewayParticipants")
-            {
-                return chekg.evyla;
-            }
-            throw new InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'LobbyBypassType'.", p0));
+            return TwoTextParser.Parse(p0, "LobbyBypassType", "Disabled", chekg.msfid, "EnabledForGatewayParticipants", chekg.evyla);
         }
     }
 }
@@ -427,16 +437,8 @@
         public static jzoav Parse(string p0)
         {
             // Only these two exact source texts are accepted.
-            if (p0 == "ActiveDirectory")
-            {
-                return jzoav.txrhj;
-            }
-            if (p0 == "Store")
-            {
-                return jzoav.znard;
-            }
-            // Null or any other source text raises this exception.
-            throw new InvalidOperationException(ujacn.ovpqj("Could not parse string enum value '{0}' to enum type 'ContactSourceType'.", p0));
+            // Null or any other source text raises an exception.
+            return TwoTextParser.Parse(p0, "ContactSourceType", "ActiveDirectory", jzoav.txrhj, "Store", jzoav.znard);
         }
     }
 }
